LoginSession keeps login times longer than the login they were set for. An auto-login that was scheduled before the user signed in by hand stays pending, so a later explicit logout can be followed at once by an unwanted login. If it falls due while another login is still in progress, it restarts that login. Logging out during the short wait before a login leaves the old wait behind, so the next login skips its pause. A scheduled auto-login should give way to any login already under way or finished, and each login should get its own wait.

The class holds two nullable login times. _nextLoginAt is the pending auto-login, one second ahead when ScheduleLogin sets it, and _loginRetryAt is the earliest moment the NeedLogin branch may call Login. Both are meant to serve one login, yet neither is tied to the state that gives it meaning. That is the common cause of everything I want to fix here.

For the scheduled time, the present Tick clears _nextLoginAt in one place only: after TryPrepareLogin succeeds. To get there, the time must have passed, the options must report AutoLogin, and CanLogout must be false. If the user is already logged in when the time passes, the last condition fails and nothing else happens. The time stays in the field, already expired, and fires as soon as the session has no user.

Take ScheduleLogin at t=0, which stores t=1, with AutoLogin on and a user who has signed in by hand and is logged in by t=0.8. At t=1.2 the block is skipped because CanLogout is true. At t=600 the user logs out. On the next tick 600 is past 1, AutoLogin is true and CanLogout is now false, so TryPrepareLogin moves the state to NeedLogin and the user is on the way back in. The same happens if AutoLogin is off at first and is turned on while the user is logged in.

The second weakness is in the same conditions. They never look at _state, so a login in progress is no obstacle as long as the session reports no user yet. With ScheduleLogin at t=0 and a manual login that has reached LoggingIn by t=0.9, a tick at t=1.2 calls TryPrepareLogin, which sets NeedLogin over LoggingIn. The pending login is no longer followed, and after the NeedLogin wait a second one is begun. If CanExit returns false at that point, the schedule is pushed back a second and the same collision can come round again.

The third concerns _loginRetryAt. The NeedLogin branch sets it when it is null and otherwise compares it with the current time. If NeedLogin is entered at t=0, the first tick stores t=0.5. A logout at t=0.2 leaves that value in place. When NeedLogin is entered again at t=60, the first tick finds 0.5, sees that it has passed, and goes straight on to the login attempt. The comment there promises at least two ticks in NeedLogin, and this path breaks the promise.

I want the retry time cleared where the state changes. SetState is the natural point: it writes _state and then marks the controller dirty, so clearing between the two means the controller is told only once the state and the times agree. Any state other than NeedLogin has no use for _loginRetryAt, so it goes to null there. Reaching LoggedIn also clears _nextLoginAt, because a completed login is exactly what the schedule asked for.

The condition has to be "not NeedLogin" rather than "every state change". The field's own comment says the time is set two seconds ahead after a dropped login, and that path leads into NeedLogin, so wiping it on entry would turn two seconds into half a second. Keeping it for NeedLogin preserves the longer delay, and a repeated move to NeedLogin while already there does not restart the wait either.

Clearing on LoggedIn does not cover everything, since a schedule can be made when the user is already logged in, or can fall due in the middle of a login. So the due check itself needs a rule for being overtaken: if the state is NeedLogin or LoggingIn, or CanLogout is true, the schedule is dropped and the tick continues with its normal work. That test must come before the AutoLogin test. Otherwise a schedule that is overtaken while the option is off would survive until someone turns it on, which is one of the routes into the first problem.

With those rules the examples come out right. In the first, reaching LoggedIn at t=0.8 clears the stored t=1, so the logout at t=600 finds nothing pending. In the second, the tick at t=1.2 sees LoggingIn, drops the schedule and goes on to the switch, so the login in progress keeps being polled. In the third, the logout at t=0.2 clears t=0.5, and the first NeedLogin tick at t=60 stores t=60.5 and waits.

The obvious alternative is to clear both times in Logout. I do not want that for the schedule. A caller may schedule a login and then log out in order to reconnect, and cancelling in Logout would silently break that order of calls; whether any caller does so still has to be checked. It would also leave the collision with LoggingIn untouched. So a schedule that no login has overtaken outlives Logout as it does today, and the comment in Logout should say so.

The rest of the auto-login behaviour stays put. When it is due, nobody is logged in and no login is under way, it still needs AutoLogin, still goes through TryPrepareLogin, still moves back a second when CanExit refuses, and still ends the tick in both cases. With AutoLogin off and no login made, the time remains pending. A manual attempt that fails before the due time does not consume the schedule either, because LoginFailed is not a login under way.

The nested conditions in Tick are already hard to read, and another exit would make them worse. I would move the decision into a private method next to TryPrepareLogin that answers whether the tick is finished. An overtaken schedule answers no, so the switch still runs in that tick. The states themselves do not change: NetworkController compares GetState with NeedLogin, LoggedIn, LoginFailed and AwaitExit, and those comparisons keep working.

One effect deserves a plain statement. If a schedule falls due during a login that then fails, the state stays at LoginFailed and the schedule does not try again afterwards. Today the schedule restarts the login once in that situation and is then spent. One attempt instead of an interrupted one followed by another seems the right meaning of a single scheduled login.

Tests should pin the three sequences above, ideally with both values of AutoLogin at the moment of the manual login. They should also pin what must not move: a dropped login keeps its two-second delay, ScheduleLogin followed directly by Logout still leads to a login when AutoLogin is on, and a refusal from CanExit still pushes the time back. Since the code reads DateTime.Now directly, such tests probably need real short waits.

@@ -32,7 +32,8 @@
         _state = LoginState.LoggedOut;
         /// <summary>
         /// Logs the new state only when _logLevel is nonzero. An unknown value is still stored. The
-        /// controller is marked dirty after the write, so it reads the new state.
+        /// controller is marked dirty after the write, so it reads the new state. Login times that
+        /// the new state has no use for are dropped before the controller is told.
         /// </summary>
         public void SetState(LoginState state)
         {
@@ -48,6 +49,7 @@
                 default: Log2.LogStep("Unknown state: " + state); break;
             }
             _state = state;
+            DropSpentLoginTimes(state);
             _network?.MarkStateDirty();
         }
         public MultiplayerSession GetMps() => _mps;
@@ -61,17 +63,44 @@
         /// </summary>
         internal void UpdateUserInfo(MultiplayerSession2.UserInfo user) => _user.CopyFrom(user, false);
         /// <summary>
-        /// Pending auto-login time. ScheduleLogin sets it one second ahead, and Tick clears it once
-        /// TryPrepareLogin succeeds. Null means no auto-login is pending.
+        /// Pending auto-login time. ScheduleLogin sets it one second ahead. It is cleared once
+        /// TryPrepareLogin succeeds for it, once any login reaches LoggedIn, or when it falls due
+        /// while another login is under way or done. Null means no auto-login is pending.
         /// </summary>
         System.Nullable<System.DateTime>
         _nextLoginAt;
         /// <summary>
         /// Earliest time the NeedLogin branch of Tick may call Login. It is set half a second ahead
-        /// on the first NeedLogin tick, or two seconds ahead after a dropped login.
+        /// on the first NeedLogin tick, or two seconds ahead after a dropped login. It belongs to
+        /// one stay in NeedLogin and is cleared when that state is left.
         /// </summary>
         System.Nullable<System.DateTime>
         _loginRetryAt;
+        /// <summary>
+        /// Clears the login times that have served their purpose once the given state is entered.
+        /// Entering NeedLogin keeps _loginRetryAt, because a dropped login sets its longer delay
+        /// just before the state change.
+        /// </summary>
+        void
+        DropSpentLoginTimes
+        (
+            LoginState
+            state
+        )
+        {
+            // Only NeedLogin waits for the retry time. Left behind, it would let the next stay in
+            // NeedLogin log in on its first tick.
+            if (state != LoginState.NeedLogin)
+            {
+                _loginRetryAt = null;
+            }
+            // A finished login is what the schedule asked for, whoever started it. Left behind, it
+            // would log the user in again right after a logout.
+            if (state == LoginState.LoggedIn)
+            {
+                _nextLoginAt = null;
+            }
+        }
         public delegate
         void
         StatusCallback();
@@ -139,6 +168,11 @@
         {
             if (_logLevel != 0) Log2.LogWarn("NCT> Exit(" + force + ")");
         }
+        /// <summary>
+        /// Asks for a single auto-login one second from now. A login that is under way or done by
+        /// then takes its place. While the options do not report AutoLogin, the request stays
+        /// pending until they do or until another login overtakes it.
+        /// </summary>
         public
         void
         ScheduleLogin()
@@ -156,6 +190,45 @@
             SetState(LoginState.NeedLogin);
             return true;
         }
+        /// <summary>
+        /// Handles the scheduled auto-login for one tick. Returns true when the tick is finished,
+        /// because the login was started or pushed back, and false when the tick should go on.
+        /// </summary>
+        bool
+        RunScheduledLogin()
+        {
+            if (_nextLoginAt == null || DateTime.Now < _nextLoginAt) return false;
+            // Another login got there first, so the schedule is dropped, not kept for later. This
+            // comes before the AutoLogin check, so that turning the option on afterwards does not
+            // revive it. Example: ScheduleLogin at t=0 and a manual login in LoggingIn at t=0.9. A
+            // tick at t=1.2 drops the schedule and keeps polling the manual login.
+            if (
+                _state == LoginState.NeedLogin
+                ||
+                _state == LoginState.LoggingIn
+                ||
+                _mps.CanLogout()
+            )
+            {
+                _nextLoginAt = null;
+                return false;
+            }
+            // With the option off the time stays pending.
+            if (_network.OptionsProvider == null || _network.OptionsProvider()?.AutoLogin != true)
+            {
+                return false;
+            }
+            // If the controller cannot exit yet, the attempt is pushed back another second.
+            // Example: ScheduleLogin at t=0, a tick at t=1.2 with CanExit false reschedules to
+            // t=2.2.
+            if (TryPrepareLogin() == false)
+            {
+                ScheduleLogin();
+                return true;
+            }
+            _nextLoginAt = null;
+            return true;
+        }
 
         /// <summary>
         /// Asks the session directly rather than reading _state, so it can differ from GetState
@@ -173,7 +246,9 @@
         )
         {
             // Pending or failed logins drop straight to LoggedOut. SetState at the end still logs
-            // the change and marks the controller dirty.
+            // the change, marks the controller dirty and drops the wait of an interrupted NeedLogin.
+            // A scheduled auto-login that no login has overtaken stays pending, so a caller may
+            // schedule a login first and log out afterwards.
             if (
                 _state == LoginState.NeedLogin
                 ||
@@ -311,24 +386,18 @@
             // In AwaitExit no login work is done at all.
             if (_state == LoginState.AwaitExit) return true;
             // Auto-login runs only when the scheduled time has passed, the options report
-            // AutoLogin, and the session has no user logged in. If the controller cannot exit yet,
-            // the attempt is pushed back another second. Example: ScheduleLogin at t=0, a tick at
-            // t=1.2 with CanExit false reschedules to t=2.2.
-            if (_nextLoginAt != null) if (System.DateTime.Now >= _nextLoginAt) if ((_network.OptionsProvider != null && _network.OptionsProvider()?.AutoLogin == true))
-            if (_mps.CanLogout() == false)
-            {
-                if (TryPrepareLogin() == false)
-                { ScheduleLogin(); return true; }
-                else
-                { _nextLoginAt = null; return true; }
-            }
+            // AutoLogin, no login is under way and the session has no user logged in. A schedule
+            // that another login has overtaken is dropped, and the tick goes on with that login.
+            if (RunScheduledLogin()) return true;
             switch (_state)
             {
                 case LoginState.NeedLogin:
                 {
                     // Login needs at least two ticks in NeedLogin. Example: the state is entered
                     // at t=0 and that tick sets the time to t=0.5. A tick at t=0.3 waits, and a
-                    // tick at t=0.6 clears the time and tries to log in.
+                    // tick at t=0.6 clears the time and tries to log in. Leaving the state earlier
+                    // clears the time as well, so the next stay waits afresh. After a dropped login
+                    // the time is already set, and the first tick here only checks it.
                     if (_loginRetryAt == null)
                     _loginRetryAt = DateTime.Now.AddSeconds(0.5);
                     else
